A gauge scale range can start at one width and end at another, but today we hand out those two widths only as raw text. Anyone who wants to know whether a range narrows or widens, or how wide it is partway along, has to parse and interpolate on their own, and each caller can get expressions and decimal points wrong in its own way. Let callers ask a range directly whether it tapers and how wide it is at a given fraction of its length, with a clear "unknown" when the widths are not plain numbers. The existing text values must stay as they are.

StartWidth and EndWidth are both strings, read through ElementValueRawSafe from the element of the same name. That suits a model that mirrors the XML, but the two values only mean something together: they describe the shape of the band, from its width at one end to its width at the other. Nothing in the class relates them, so the one question a reader of a range naturally asks about its shape has to be answered outside it.

Answering it outside is easy to get wrong. Comparing the two strings is the tempting shortcut, and it fails for a range with "10" at the start and "10.0" at the end: the texts differ, yet the band has one constant width. Parsing with the current culture is the other trap, because a machine that uses a decimal comma can read "2.5" as something else or reject it. Report settings can also hold an expression beginning with an equals sign, which has no number until the report runs.

I want two members on the range itself. HasTaper is a nullable bool: true when the widths differ as numbers, false when they are equal, null when either is not known. GetWidthAt takes a fraction from 0 at the start to 1 at the end and returns the width there as a nullable double, in the same unit as the two settings. Both go through one private helper, ParseWidth, so they cannot disagree about what counts as a number.

I considered turning StartWidth and EndWidth into numbers. That would break anyone who reads them as text, and it would lose expressions entirely, so they stay strings. I also considered adding just a pair of numeric widths and leaving the arithmetic to callers. That removes the parsing trap but still leaves each caller to work out the shape, which is the part that belongs to a range. The colour settings and DistanceFromScale play no part in the width, so I leave them alone.

With StartWidth "10" and EndWidth "30", a caller today gets those two strings and nothing more. Afterwards the strings are the same, HasTaper is true, and GetWidthAt(0.25) gives 10 + (30 - 10) * 0.25, which is 15. With "10" and "10.0", HasTaper is false and every valid fraction gives 10. If EndWidth is "=Parameters!Wide.Value", HasTaper is null and GetWidthAt returns null for any valid fraction, including 0; I prefer that to an answer that is known at one end and unknown everywhere else.

An absent width is also unknown. I expect ElementValueRawSafe to return null or an empty string in that case, and double.TryParse rejects both, so either outcome leads to null. I do not substitute a default width: the right default is decided by the report renderer and probably depends on the kind of scale, and a range does not know which one it sits on. Both the linear and the radial scale build their ranges from this same class, through the same three-argument constructor, which does not change.

The parsing uses NumberStyles.Float with the invariant culture, so a sign, a decimal point, an exponent and surrounding spaces are accepted but thousands separators are not. TryParse can also accept words such as "NaN" and "Infinity", and those make no sense as widths, so the helper treats them as unknown. A negative number passes through as written; judging whether a report is valid is not this model's job. A fraction outside 0 to 1 is a mistake by the caller rather than a property of the report, so GetWidthAt throws ArgumentOutOfRangeException. The condition is written as a negated in-range check so that a NaN fraction is refused as well.

Neither result is cached. The widths are plain text properties that go back to the element on every access, and a stored taper could disagree with them if the XML is altered in between. The file's opening comment describes how values are read, so it should mention that these two are computed on each call. The only other supporting change is the System.Globalization import. Linear interpolation is my reading of how a band runs between its two widths, and it is worth checking against a rendered tapered range.

Tests should pin down the 10 to 30 case at 0, 0.25 and 1, comparing with a small tolerance because the interpolation can round at the far end for fractional widths. They should cover "10" against "10.0", an expression on either side, and a missing width element. One case should run under a decimal-comma culture with "2.5", and others should check that -0.1, 1.1 and NaN throw even when the widths are unknown, since the fraction is checked first. Finally, StartWidth and EndWidth should still return their exact text.

@@ -4,8 +4,11 @@
  * Text properties re-read the element every time, while ActionInfo, Style, StartValue and EndValue
  * are created on first use and then cached. StartValue and EndValue share one model type,
  * GaugeInputValueType, and differ only in which child element they wrap.
+ * HasTaper and GetWidthAt describe the shape of the range. They are worked out from StartWidth and
+ * EndWidth on every call and give null when either width is not a plain number.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -39,6 +42,23 @@
 		public string DistanceFromScale => Definition.ElementValueRawSafe(DefinitionNamespace + "DistanceFromScale");
 		public GaugeInputValueType EndValue => m_endValue.Value;
 		public string EndWidth => Definition.ElementValueRawSafe(DefinitionNamespace + "EndWidth");
+		/// <summary>
+		/// True when StartWidth and EndWidth differ as numbers, false when they are equal. Null when
+		/// either one is absent or is not a plain number, for example an expression.
+		/// </summary>
+		public bool? HasTaper
+		{
+			get
+			{
+				var start = ParseWidth(StartWidth);
+				var end = ParseWidth(EndWidth);
+				if (!start.HasValue || !end.HasValue)
+				{
+					return null;
+				}
+				return start.Value != end.Value;
+			}
+		}
 		public string Hidden => Definition.ElementValueRawSafe(DefinitionNamespace + "Hidden");
 		public string InRangeBarPointerColor => Definition.ElementValueRawSafe(DefinitionNamespace + "InRangeBarPointerColor");
 		public string InRangeLabelColor => Definition.ElementValueRawSafe(DefinitionNamespace + "InRangeLabelColor");
@@ -53,6 +73,24 @@
 		public string StartWidth => Definition.ElementValueRawSafe(DefinitionNamespace + "StartWidth");
 		public StyleType Style => m_style.Value;
 		public string ToolTip => Definition.ElementValueRawSafe(DefinitionNamespace + "ToolTip");
+
+		/// <summary>
+		/// Width of the range at a fraction of its length, from 0 at the start to 1 at the end, in
+		/// the same unit as StartWidth and EndWidth. Null when either width is absent or is not a
+		/// plain number. Throws ArgumentOutOfRangeException for a fraction outside 0 to 1.
+		/// </summary>
+		public double? GetWidthAt(double fraction)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(fraction >= 0 && fraction <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(fraction));
+			}
+
+			var start = ParseWidth(StartWidth);
+			var end = ParseWidth(EndWidth);
+			return start + (end - start) * fraction;
+		}
 
 		private ActionInfoType GetActionInfo()
 		{
@@ -77,5 +115,16 @@
 			var definition = Definition.ElementSafe(DefinitionNamespace + "Style");
 			return new StyleType(Context, Host, definition);
 		}
+
+		private static double? ParseWidth(string text)
+		{
+			double width;
+			var isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width);
+			if (!isNumber || double.IsNaN(width) || double.IsInfinity(width))
+			{
+				return null;
+			}
+			return width;
+		}
 	}
 }
